When a product property is refused because of its description, the messages do not say which record is meant, and the length message leaves the user to work out the surplus. Both should name the product property and say plainly what to do, including how many characters to remove.

Validate refuses a description in two cases, and both texts are thin. An empty one gives "Descrição não informada.", which states a fact without saying whose description it is or what to do next. One that is too long gives the limit and the current length, so the user has to subtract one from the other to know how much to cut. The product property form edits these records in a grid, so these texts probably reach the person typing there, although how the grid shows the exception still has to be checked.

I want both sentences to name "propriedade do produto" and to ask for an action. For the long case I replace the current length with the surplus, since that is the number the user acts on, and the limit stays beside it. The surplus can be one, so the sentence needs a singular and a plural form. I keep them as two whole sentences rather than gluing on an "s", because a translator needs the complete phrase. Choosing between them inside Validate would clutter the check, so a small private method builds the text.

With Size at 60 and a description of 61 characters, the untranslated text today is "Campo descrição não pode conter mais que 60 caracteres. Tamanho atual: 61". It becomes "A descrição da propriedade do produto deve ter no máximo 60 caracteres. Remova 1 caractere." At 75 characters the ending is "Remova 15 caracteres." An empty description gives "Informe a descrição da propriedade do produto."

The conditions and the exception type stay as they are, so exactly 60 characters still passes and a description made only of spaces is still accepted. The strings given to i18n are probably lookup keys, so any translation catalogue needs entries for the three new sentences; that has to be checked outside this class. A test should pin the empty case, length equal to Size, one over and several over, looking at the number and the singular or plural ending.

@@ -33,6 +33,18 @@
         private void ActivityGroup_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
             Validate();
+        }
+
+        // Only meaningful once the description is known to exceed the field's Size.
+        private string DescriptionTooLongMessage()
+        {
+            var excess = Description.Length - m_Description.Size;
+
+            // Singular and plural are whole sentences, so that each can be translated as one text.
+            if (excess == 1)
+                return i18n("A descrição da propriedade do produto deve ter no máximo {0} caracteres. Remova {1} caractere.", m_Description.Size, excess);
+
+            return i18n("A descrição da propriedade do produto deve ter no máximo {0} caracteres. Remova {1} caracteres.", m_Description.Size, excess);
         }
 
         #region Properties
@@ -76,12 +88,12 @@
         {
             // Null and empty are rejected; a description made only of spaces is accepted.
             if (String.IsNullOrEmpty(Description))
-                throw new Exception(i18n("Descrição não informada."));
+                throw new Exception(i18n("Informe a descrição da propriedade do produto."));
 
             // Compared against the field's Size, not a literal; if Size is 60, length 61 fails
-            // with both numbers in the message.
+            // and the message gives the limit and the number of characters to remove.
             if (Description.Length > m_Description.Size)
-                throw new Exception(i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, Description.Length));
+                throw new Exception(DescriptionTooLongMessage());
         }
         #endregion
     }
